The ATIS broadcast is least reliable when the weather is worst. Visibility reported in fractions of a statute mile, such as 1/2SM, 1 1/2SM or M1/4SM, is not recognised, and neither is P6SM. A sky hidden by fog, reported as VV002 or VV///, is announced as "no significant cloud", and so is a lone BKN/// layer whose height is unknown. Pilots should hear the visibility, including "less than" or "more than", hear that the sky is obscured, with the vertical visibility when measured, and hear layers of unknown height. Reports that are already spoken correctly should sound exactly as they do now.

The statute-mile branch of the visibility code looks for whitespace, one or two digits, then SM. That fits 3SM and 10SM and nothing else. In "18004KT 1/2SM FG" the digit after the space is followed by a slash, and the 2 that does touch SM has a slash before it instead of whitespace, so the match fails and the method returns null. The same happens with "1 1/2SM", and with M1/4SM or P6SM, where a letter sits between the space and the number. The caller presumably leaves a null out of the broadcast, so half a mile in fog comes out as silence on visibility.

The cloud side is worse, because it says something false. The pattern accepts FEW, SCT, BKN and OVC followed by three digits, and an empty result becomes "no significant cloud". A station that cannot see the sky reports VV and a height in place of those groups, so VV002 ends up as "no significant cloud". BKN/// falls through the same way, since the slashes are not digits; next to a measurable layer it is simply dropped. The controller passes the departure airport's metar into this broadcast, so the text reaches the pilot as a statement about the field.

For miles I prefer one pattern that knows the whole shape: an optional M or P, then either a whole number or a fraction with an optional whole number before it. Running a second search for fractions after the existing one is tempting, but the bound letter would then need handling in both. I limit denominators to 2, 4, 8 and 16, because each needs a spoken word and an unexpected one is better left unmatched than misread. Whole numbers keep the current wording, including "one miles" for 1SM, which is awkward but a separate matter.

With "1/2SM" the present lines give null and the new ones give "visibility one half mile". "1 1/2SM" becomes "visibility one and one half miles", "M1/4SM" becomes "visibility less than one quarter mile", and "P6SM" becomes "visibility more than six miles". "3SM" gives "visibility three miles" before and after. The word is singular for a bare fraction and plural once a whole number precedes it; the denominator stays singular, so 3/4SM reads "three quarter mile".

For layers, I let the height be either three digits or three slashes. The closing word boundary has to go with that, because a slash followed by a space is not a boundary and BKN/// would still fail. A negative lookahead for a word character does the same job after digits or CB and also works after a slash. The parse must then skip the slashes, since int.Parse would throw on them, so that layer says "height unknown": BKN/// becomes "cloud broken height unknown", and SCT045 is still converted to 4500 feet.

Vertical visibility is not a cloud layer, so I keep it out of the groups list; there it would be read after the word "cloud" as if it were an amount. It gets its own phrase: "sky obscured, vertical visibility two hundred feet" for VV002, and just "sky obscured" for VV///. I considered returning early when VV is present, but a metar may carry a trend with ordinary layers after it, and the present pattern already reads every such group in the string. Joining both phrases means neither one hides the other.

"No significant cloud" remains for a metar with neither a layer nor a VV group, so SKC and CLR sound as they do today. A field of nothing but slashes still gets that answer as well; it names no amount, and what to say for a wholly missing observation is a different question that I leave alone.

Tests should pin each visibility form above, with 3SM and 10SM as guards for the existing wording. On the cloud side they should cover VV002, VV///, BKN/// alone, BKN/// beside SCT045, a VV group together with a layer, and a clear sky. One whole broadcast containing "1/2SM FG VV002" is worth having too, asserting that both phrases are present and that "no significant cloud" is not.

@@ -218,28 +218,55 @@
                 : m < 5000 ? $"visibility {AtcWords.Digits(m.ToString())} metres"
                 : $"visibility {AtcWords.Digits((m / 1000).ToString())} kilometres";
         }
-        return Regex.Match(metar, @"\s(\d{1,2})SM\b") is { Success: true } sm
-            ? $"visibility {AtcWords.Digits(sm.Groups[1].Value)} miles" : null;
+        // Statute miles come whole ("3SM"), as a fraction ("1/2SM") or as both ("1 1/2SM"); a
+        // leading M means less than the value and a leading P more than it.
+        var sm = Regex.Match(metar, @"\s([MP])?(?:(\d{1,2})|(?:(\d{1,2})\s)?([1-9])/(2|4|8|16))SM\b");
+        if (!sm.Success) return null;
+        string bound = sm.Groups[1].Value switch { "M" => "less than ", "P" => "more than ", _ => "" };
+        if (sm.Groups[2].Success)
+            return $"visibility {bound}{AtcWords.Digits(sm.Groups[2].Value)} miles";
+        string whole = sm.Groups[3].Success ? AtcWords.Digits(sm.Groups[3].Value) + " and " : "";
+        string part = sm.Groups[5].Value switch
+        {
+            "2" => "half", "4" => "quarter", "8" => "eighth", _ => "sixteenth",
+        };
+        string unit = whole.Length > 0 ? "miles" : "mile";
+        return $"visibility {bound}{whole}{AtcWords.Digits(sm.Groups[4].Value)} {part} {unit}";
     }
 
     /// <summary>"cloud few three thousand feet, scattered four thousand five hundred feet" —
-    /// the groups the station actually reported; none gives "no significant cloud".</summary>
+    /// the groups the station actually reported, and "sky obscured" when it gave a vertical
+    /// visibility; neither gives "no significant cloud".</summary>
     static string Clouds(string metar)
     {
-        var groups = Regex.Matches(metar, @"\b(FEW|SCT|BKN|OVC)(\d{3})(CB|TCU)?\b")
+        // The lookahead ends the group where \b would, and also after the slashes of "BKN///".
+        var groups = Regex.Matches(metar, @"\b(FEW|SCT|BKN|OVC)(\d{3}|///)(CB|TCU)?(?!\w)")
             .Select(m =>
             {
                 string amount = m.Groups[1].Value switch
                 {
                     "FEW" => "few", "SCT" => "scattered", "BKN" => "broken", _ => "overcast",
                 };
-                // The three-digit cloud height is in hundreds of feet, so SCT045 gives 4500 feet.
-                int feet = int.Parse(m.Groups[2].Value) * 100;
+                // The three-digit cloud height is in hundreds of feet, so SCT045 gives 4500 feet;
+                // "///" is a height the station could not measure.
+                string height = m.Groups[2].Value == "///"
+                    ? "height unknown"
+                    : Feet(int.Parse(m.Groups[2].Value) * 100);
                 string kind = m.Groups[3].Value switch { "CB" => " cumulonimbus", "TCU" => " towering cumulus", _ => "" };
-                return $"{amount}{kind} {Feet(feet)}";
+                return $"{amount}{kind} {height}";
             })
             .ToList();
-        return groups.Count > 0 ? "cloud " + string.Join(", ", groups) : "no significant cloud";
+        var sky = new List<string>();
+        // VV replaces the cloud groups when the sky itself is hidden; its height is in hundreds of
+        // feet too, or "///" when not measured.
+        if (Regex.Match(metar, @"\bVV(\d{3}|///)") is { Success: true } vv)
+        {
+            sky.Add("sky obscured");
+            if (vv.Groups[1].Value != "///")
+                sky.Add("vertical visibility " + Feet(int.Parse(vv.Groups[1].Value) * 100));
+        }
+        if (groups.Count > 0) sky.Add("cloud " + string.Join(", ", groups));
+        return sky.Count > 0 ? string.Join(", ", sky) : "no significant cloud";
     }
 
     static string Feet(int feet)
